Inserting the current versions into the changelog always writes a fresh dated block with every project in the solution, even when nothing has moved since the last one. A second click on the same day produces a second heading for that date with the same entries, and real version bumps get buried. The button should add only projects whose version differs from the latest one recorded in CHANGELOG.md, and put them under today's heading if that is already at the top. When there is nothing to insert, or no solution is found, it should say so and leave the changelog alone.

GetVersBySln collects an entry for every project that yields a version, and it never looks at what the changelog already holds. The only test before an entry is built is that ver is not empty. Once vers has any text, the method reads CHANGELOG.md, puts a dated heading, a rule and all the entries in front, and writes the file back. The existing content is carried along as an opaque string, so the method has no way to know that it is repeating itself.

Take a solution with MyApp at 1.2.3 and Core at 2.0.0, and a click on 2024-05-06. The present lines write a block headed "### 2024-05-06更新" with both projects in it. A second click a minute later writes the same heading and the same two entries again above the first. If Core then goes to 2.0.1 and the button is used once more, a third block appears in which the unchanged MyApp sits beside the one entry that matters, and somebody has to weed the file by hand.

With the new lines the first click gives the same text as before, because an empty or missing log has no recorded versions. The second click finds 1.2.3 for MyApp and 2.0.0 for Core in the log, skips both, and shows a message without writing. After Core moves to 2.0.1, only Core is collected, and it goes directly under the existing 2024-05-06 heading, above the two entries from the first click.

The log itself is the right place to learn the last recorded version. I could store the versions at each click in a side file or in the marker file, but that would be a second record that drifts as soon as someone edits the log by hand. The changelog is what people read, and its entry headings already carry name and version in a regular shape. Reading them back needs no new stored data and works with logs written before this change.

GetLoggedVers does that reading. It matches lines that begin with four hashes, then a name, then whitespace and a V followed by the version at the end of the line. New blocks go on top, so the first match for a name is the latest one, and later matches are ignored. That rule matters: if any match in the file counted, a project that went from 1.2.3 to 1.2.4 and was then rolled back to 1.2.3 would be treated as already recorded, although the top of the log says 1.2.4.

The pattern takes one or more spaces or tabs between name and version, so a heading someone has retyped with a single space still counts. The name is matched lazily but the version must reach the end of the line, so a project called "My V2 Tool" keeps its whole name instead of being cut at the first V. An optional carriage return before the line end lets files with either newline style work. A heading that does not fit, say one with a remark after the version, is not recognised, and that project is inserted again, which is what happens today anyway.

I compare versions as plain strings for equality and do not try to order them. The question is whether the log already states the current version, not whether the number went up. A rollback is a change worth recording, and a string comparison also copes with version forms that System.Version would refuse to parse. Names are compared exactly too, so a renamed project counts as new, which seems fair for a log keyed by name.

Filtering alone would still leave a second heading for the same date whenever two projects are bumped at different times of one day. MergeChangelog handles that by checking whether the content starts with today's title and its rule. If so, the entries go in right after the rule, with an extra line break so that a blank line separates them from the entry below. If not, the block is built as before: title, rule of six dashes, entries, then the old content. The match is anchored to the very start of the content, apart from leading whitespace, because a heading for today further down would mean the log is not in the expected order, and inserting there would hide the new entries.

The date is a parameter of MergeChangelog instead of being read inside it. The caller passes DateTime.Now, so behaviour follows the clock as it does now, while the merge depends only on its arguments. Both helpers are static and touch no controls, which keeps the text handling apart from the form.

The reading of the file has to move ahead of the loop, since the recorded versions are needed while projects are examined. That means the root lookup moves up as well. The click handler already checks that the root is not empty before searching for a solution, so the early return in GetVersBySln is only a safeguard. I also check that CHANGELOG.md exists before reading it. The read now happens even when no version turns up, and a project without a log should simply start from empty content, whatever ReadAllText does with a missing path.

Skipping unchanged projects creates a new outcome that needs words. Today the changelog opens after a successful insertion, and that is the only feedback. A click that correctly inserts nothing would look like a broken button. I therefore count the projects that yield a version separately from those that are inserted. If the count is zero, the message says no version could be read from the solution; if it is positive but vers is empty, it says that all versions are already recorded. Neither case writes the file or opens it.

The handler has the same silence when there is no project root, no Source folder or no solution, and its own comment says so. Both places that find a solution return straight after calling GetVersBySln, so control reaches the end of the handler only when nothing was found. One message there covers all three situations and cannot appear on top of the ones from GetVersBySln. The comment at the top of the handler must be corrected along with it, and the description at the head of the source should mention the comparison with the log.

The choice of solution stays as it is: the first one directly in Source, then the first in its immediate subfolders. A project that is in the log but no longer in the solution needs no handling, because its old entries are history and nothing looks it up. The heading text, the rule and the UTF-8 encoding also stay, so existing logs keep their form and only the amount of repetition changes.

A test should pin down the two text helpers first. For GetLoggedVers: a log with Core at 2.0.1 above Core at 2.0.0 gives 2.0.1, and a name containing a V survives intact. For MergeChangelog: content starting with the heading for the given date keeps exactly one such heading and has the new entry above the old, while content starting with another date gets a new heading in front and is otherwise untouched. At the level of the button, two clicks without a version change should leave the file byte for byte the same after the second, with the message shown.

@@ -6,12 +6,15 @@
  * Double-clicking a row opens the full path stored in its Tag. Packing runs on a worker thread and
  * reports progress through an event that is marshalled back to the UI with Invoke. The other
  * handlers run synchronously on the UI thread, and the changelog handler reads a .sln file found
- * under Source.
+ * under Source. That handler compares the project versions with the latest ones recorded in
+ * CHANGELOG.md and inserts only those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using System.IO;
@@ -325,11 +328,59 @@
             }));
         }
         /// <summary>
-        /// 通过切换sln文件来分析版本
+        /// 从更新日志中读取每个项目最近一次记录的版本号
+        /// </summary>
+        /// <param name="content">更新日志内容</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetLoggedVers(string content)
+        {
+            // Entries are headed like "#### MyApp    V1.2.3", as GetVersBySln writes them. The log
+            // is kept newest first, so the first heading met for a project holds its latest
+            // recorded version and the later ones are ignored.
+            var logged = new Dictionary<string, string>();
+            foreach (Match item in Regex.Matches(content, @"^####[ \t]+(.+?)[ \t]+V(\S+)[ \t]*\r?$", RegexOptions.Multiline))
+            {
+                string name = item.Groups[1].Value;
+                if (!logged.ContainsKey(name))
+                {
+                    logged.Add(name, item.Groups[2].Value);
+                }
+            }
+            return logged;
+        }
+        /// <summary>
+        /// 将新条目合并到更新日志内容的最前面
+        /// </summary>
+        /// <param name="content">原更新日志内容</param>
+        /// <param name="entries">新条目</param>
+        /// <param name="date">更新日期</param>
+        /// <returns></returns>
+        private static string MergeChangelog(string content, string entries, DateTime date)
+        {
+            string title = $"### {date:yyyy-MM-dd}更新";
+            // If the log already starts with a block for this date, the entries join it, followed
+            // by a blank line. The match is anchored at the start, so its length is the offset.
+            var head = Regex.Match(content, @"\A\s*" + Regex.Escape(title) + @"[ \t]*\r?\n-+[ \t]*\r?\n");
+            if (head.Success)
+            {
+                return content.Insert(head.Length, entries + "\r\n");
+            }
+            return title + "\r\n------\r\n" + entries + content;
+        }
+        /// <summary>
+        /// 通过切换sln文件来分析版本，只将版本号有变化的项目插入更新日志
         /// </summary>
         private void GetVersBySln(string path)
         {
+            string sPath = GetBFFolderPath();
+            if (sPath == "") return;
+            // A project without a changelog starts from empty content, so all versions are new.
+            string logFile = sPath + "\\CHANGELOG.md";
+            string content = File.Exists(logFile) ? ryCommon.RyFiles.ReadAllText(logFile) : "";
+            var logged = GetLoggedVers(content);
             var project = new 开发辅助工具.Manager.RyProject();
+            // nFound counts every project with a version, including those already recorded.
+            int nFound = 0;
             string vers = "";
             if (File.Exists(path))
             {
@@ -349,9 +400,12 @@
                         // are joined to the .sln's directory.
                         var csproj = Path.GetDirectoryName(path).TrimEnd('\\') + "\\" + pts[2].Trim().Trim('"');
                         var ver = project.GetAssemblyVersion(csproj);
-                        // Projects for which GetAssemblyVersion returns "" add nothing.
+                        // Projects for which GetAssemblyVersion returns "" add nothing, and neither
+                        // do those whose latest recorded version is still the current one.
                         if (ver != "")
                         {
+                            nFound++;
+                            if (logged.TryGetValue(refName, out string lastVer) && lastVer == ver) continue;
                             if (vers != "")
                             {
                                 vers += "\r\n";
@@ -364,20 +418,17 @@
                     }
                 }
             }
-            // If no project yielded a version, CHANGELOG.md is left untouched.
-            if (vers != "")
-            {
-                string sPath = GetBFFolderPath();
-                if (sPath != "")
-                {
-                    string content = ryCommon.RyFiles.ReadAllText(sPath + "\\CHANGELOG.md");
-                    // The new block, a dated heading, a rule and the entries, is prepended so the
-                    // newest release sits above the existing content. The file is rewritten as
-                    // UTF-8 and then opened.
-                    ryCommon.RyFiles.WriteAllText(sPath + "\\CHANGELOG.md", $"### {DateTime.Now:yyyy-MM-dd}更新\r\n------\r\n" + vers + content, Encoding.UTF8);
-                    RyFiles.OpenFile(sPath + "\\CHANGELOG.md");
-                }
-            }
+            // With nothing to insert, CHANGELOG.md is left untouched and the reason is shown.
+            if (vers == "")
+            {
+                string msg = nFound == 0 ? "未能从sln文件中读取到任何项目版本号。" : "所有项目的版本号都已记录在更新日志中，无需插入。";
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The new entries go above the existing ones, so the newest release stays on top. The
+            // file is rewritten as UTF-8 and then opened.
+            ryCommon.RyFiles.WriteAllText(logFile, MergeChangelog(content, vers, DateTime.Now), Encoding.UTF8);
+            RyFiles.OpenFile(logFile);
         }
 
         /// <summary>
@@ -389,7 +440,8 @@
         {
             // The first .sln directly inside Source wins. Failing that, each immediate subfolder
             // is checked in GetDirectories order, and the search stops at the first match. With no
-            // root, no Source folder or no .sln, the click does nothing and shows no message.
+            // root, no Source folder or no .sln, the click changes nothing and only shows a
+            // message.
             string sPath = GetBFFolderPath();
             if (sPath != "" && Directory.Exists(sPath + "\\Source"))
             {
@@ -420,6 +472,8 @@
                     }
                 }
             }
+            // Both searches return once a .sln is handled, so this is reached only without one.
+            MessageBox.Show("未找到项目的sln文件，无法插入更新日志。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
